The tournament results panel copes with only one kind of race. It has room for eight finishers, and a ninth breaks the panel while it is being built. If the local player is not among the finishers, the rank heading can still show the message from an earlier round. The player's own time field is set to dashes even when that time is already known. The panel should list every finisher, give places beyond eighth a heading too, fall back to the neutral heading when the local player has no result, and show their time straight away.

The panel is built as if every race had at most eight finishers and always included the local player. ScrollGameObjectList is allocated with exactly eight slots, the row tint comes from a switch over 0 to 7, and the rank heading comes from another switch over the same range. Those three places all have to agree on the number eight, and nothing ties them to how many players actually finished. I want the standings to follow the data instead.

The hard failure is the ninth finisher. The query that orders the players takes everyone whose isGameOver is set and applies no limit. With nine such entries, the loop reaches index 8 and assigns the result of Instantiate into an array whose last index is 7. That throws an IndexOutOfRangeException. The clone has already been made by then, so it stays in the scene without its intended parent, and the rest of that pass never runs. Rooms are probably capped at eight today, but that still has to be checked, and the panel should not depend on it.

The quieter failure concerns the local player. PlayerPositionUpdate is called with a row index only inside the branch where a row's trimmed name equals the signed-in user name. If no row matches, nothing in that branch touches playerRankDisplayTest, so the text keeps whatever it held before. A player who came second in one round and has no row in the next can still read "YOU CAME SECOND" over standings that do not include them.

The third gap is the player's own time. The placeholder step writes dashes into labsTimeText along with the record fields. Dashes make sense for values that are still to be fetched, but a finisher's time is already in hand: the matching branch has just stored it in laps_time. I take labsTimeText to be the field for that time, which is probably right given the names, though the scene labels are worth a glance.

For the array I count the entries with isGameOver set and allocate that many slots, but never fewer than eight. Sizing it to exactly the number of finishers would be tidier. However, ScrollGameObjectList is public, and other code may index into the eight slots it gets now. Keeping eight as a floor means such code still finds an empty slot rather than a shorter array. The count uses the same condition as the ordering query just below it, so the two cannot disagree within one pass.

For the tints I replace the switch with a small table holding the three podium colours and a single plain colour for every later row. The current cases 3 to 7 all assign the same black at alpha 200, so five branches carry one piece of information. With the table, row 8 and beyond get that same black without anyone adding a case. The podium colours keep their exact values, so the first eight rows look as they do now.

The rank heading gets the same treatment. The eight ordinals go into a table and the common "YOU CAME " prefix is written once. A negative position gives "TOURNAMENT RESULT", which is already the fallback text. For places past the table I use "YOU CAME IN PLACE " with the one-based number. Numeric ordinals such as 9TH or 21ST would need suffix rules with exceptions for 11 to 13, which is a lot of logic for a case that is probably rare.

To know whether the local player has a result at all, I keep a nullable finish time that is cleared on every enable and set in the matching branch. I considered userPosition for this, but its value is 0 both for the winner and for nobody, so it cannot tell the two apart. Changing its reset to -1 would change a public field that others may read, so I leave it alone. I also considered reading laps_time back from the singleton, but it is assigned only on a match here and could hold the time of an earlier race.

The order of the reset matters. I clear the finish time and set the neutral heading before any row is built, and the matching branch then overwrites both. When several rows carry the same name, the last one still wins, as it does now, and the time follows the same row as the heading. The time field also relies on the placeholders being written after the rows in the same enable, so I must confirm that order when wiring it up.

Take nine finishers with the local player last and a time of 83456.7. Under the present lines the ninth assignment throws, and that player never gets a heading. Under the new lines the array has nine slots, row 8 gets the plain black tint, the heading reads "YOU CAME IN PLACE 9", and labsTimeText shows the localized form of 83456 milliseconds. The cast to long drops the fraction, so I use whole milliseconds for that field.

Now take two finishers, neither of them the local player, on a panel whose heading still says "YOU CAME SECOND" from the round before. Under the present lines no row matches and that heading stays. Under the new lines the heading is set to "TOURNAMENT RESULT" before the rows are built and nothing overrides it, while labsTimeText keeps its dashes because there is no finish time. The array still has eight slots, six of them empty.

There is one constraint on how I store the new values. MainMenu walks the fields of this class through typeof(TournamentGameOverRecord).GetFields(), which returns the public ones. A new public field would turn up in that loop unasked, so the tables, the constants and the finish time are all private. The existing public fields keep their names and types. The tournament tests call GoToMainMenu on the component, and nothing in this work needs that method to behave differently.

One dependency is new. The neutral heading is written on every enable, so playerRankDisplayTest must be assigned even when the local player has no row. Until now a missing reference would surface only on a match. Since the normal case is a local player who finished, the reference is almost certainly set in the scene already. I would rather not hide a missing one, so I add no special handling for it.

A test should enable the panel with nine finished players and check that nine rows exist and that ninth place gets its numbered heading. It should enable the panel twice, first with the local player finishing second and then with them absent, and check that the second pass shows the neutral heading and dashes for their time. A case with one finisher should pin the array length at eight. The first three tints and the eight spelled-out headings deserve checks too, since both move from switches into tables where an ordering slip is easy to make.

@@ -30,10 +30,27 @@
     public Transform ScrollParentTransform;
     public GameObject memberStatusPrefab;
     /// <summary>
-    /// Reallocated with eight slots on every enable, and slot i holds the row for the i-th finisher
-    /// in rank order.
+    /// Reallocated on every enable with eight slots, or more if more players finished, and slot i
+    /// holds the row for the i-th finisher in rank order.
     /// </summary>
     public GameObject[] ScrollGameObjectList;
+    private const int MinRowSlots = 8;
+    private const int NoPlace = -1;
+    private static readonly Color32[] PodiumTints =
+    {
+        new Color32(247, 220, 111, 200),
+        new Color32(82, 190, 128, 200),
+        new Color32(203, 67, 53, 200)
+    };
+    private static readonly Color32 PlainTint = new Color32(0, 0, 0, 200);
+    private static readonly string[] PlaceNames =
+    {
+        "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH", "SIXTH", "SEVENTH", "EIGHTH"
+    };
+    /// <summary>
+    /// Time in milliseconds of the local user's row, or null while no row has matched.
+    /// </summary>
+    private double? userFinishTime;
     public GameSaveController mGameSaveController;
     public Text qualifiedText, numberOfRound, playerRankDisplayTest;
     public Text tournamentRoundTxt,userNameTxt,RoomNameTxt;
@@ -68,7 +85,12 @@
             SingletonManager.Instance.runningInfo = new System.Collections.Generic.List<SingletonManager.PlayerRun>();
         }
         distanTxt.text = SingletonManager.Instance.trackSelected.ToString() + "m";
-        ScrollGameObjectList = new GameObject[8];
+        // Nothing from an earlier result may remain if the local user has no row this time.
+        userFinishTime = null;
+        PlayerPositionUpdate(NoPlace);
+        // One slot per finisher, and never fewer than MinRowSlots.
+        ScrollGameObjectList = new GameObject[Mathf.Max(MinRowSlots,
+            SingletonManager.Instance.playerUsrVSUsrReachedStatus.Count(p => p.Value.isGameOver))];
 
         // The finished players' times (ms) from the race, in finishing order.
         SingletonManager.Instance.playerTournamentReachedStatus = SingletonManager.Instance.playerUsrVSUsrReachedStatus.Where(p => p.Value.isGameOver).OrderBy(p => p.Value.rank).ToDictionary(p => p.Key, p => double.Parse(p.Value.time));
@@ -81,27 +103,10 @@
             {
                 ScrollGameObjectList[i] = Instantiate(memberStatusPrefab);
                 ScrollGameObjectList[i].transform.SetParent(ScrollParentTransform, false);
-                // Rows 0, 1 and 2 each get their own tint, and rows 3 to 7 all get black, all at
+                // Rows 0, 1 and 2 each get their own tint, and every later row gets black, all at
                 // alpha 200.
-                switch (i)
-                {
-                    case 0:
-                        ScrollGameObjectList[i].GetComponent<Image>().color = new Color32(247, 220, 111, 200); break;
-                    case 1:
-                        ScrollGameObjectList[i].GetComponent<Image>().color = new Color32(82, 190, 128, 200); break;
-                    case 2:
-                        ScrollGameObjectList[i].GetComponent<Image>().color = new Color32(203, 67, 53, 200); break;
-                    case 3:
-                        ScrollGameObjectList[i].GetComponent<Image>().color = new Color32(0, 0, 0, 200); break;
-                    case 4:
-                        ScrollGameObjectList[i].GetComponent<Image>().color = new Color32(0, 0, 0, 200); break;
-                    case 5:
-                        ScrollGameObjectList[i].GetComponent<Image>().color = new Color32(0, 0, 0, 200); break;
-                    case 6:
-                        ScrollGameObjectList[i].GetComponent<Image>().color = new Color32(0, 0, 0, 200); break;
-                    case 7:
-                        ScrollGameObjectList[i].GetComponent<Image>().color = new Color32(0, 0, 0, 200); break;
-                }
+                ScrollGameObjectList[i].GetComponent<Image>().color =
+                    i < PodiumTints.Length ? PodiumTints[i] : PlainTint;
                 UserVsUserplayerRankDisplay(pair.Key, i, pair.Value);
                 // Child indices follow the prefab's child order: 0 is the one-based place, 1 the
                 // name, 2 a fixed "LAT" label and 3 the time.
@@ -119,7 +124,10 @@
     {
         olympicRecordText.text = " - - : - - : - - : - -";
         worldRecordText.text = " - - : - - : - - : - -";
-        labsTimeText.text = " - - : - - : - - : - -";
+        // The user's own time is already known here, so only a missing finish leaves the dashes.
+        labsTimeText.text = userFinishTime.HasValue
+            ? System.TimeSpan.FromMilliseconds((long)userFinishTime.Value).ToLocalizedString()
+            : " - - : - - : - - : - -";
         personalBestText.text = " - - : - - : - - : - -";
         gameRecordText.text = " - - : - - : - - : - -";
         averageSpeedText.text = " - - km/hr";
@@ -175,6 +183,7 @@
             ServerAPIManager.Instance.userName))
         {
             SingletonManager.Instance.laps_time = time;
+            userFinishTime = time;
             PlayerPositionUpdate(rowIndex);
             userPosition = rowIndex;
         }
@@ -192,40 +201,22 @@
         }
     }
     /// <summary>
-    /// Places 0 to 7 map to ordinal messages, and any other value falls back to a generic result
-    /// heading.
+    /// Places 0 to 7 map to ordinal messages, later places show their one-based number, and a
+    /// negative value such as NoPlace gives a generic result heading.
     /// </summary>
     private void PlayerPositionUpdate(int position)
     {
-        switch (position)
-        {
-            case 0:
-                playerRankDisplayTest.text = "YOU CAME FIRST";
-                break;
-            case 1:
-                playerRankDisplayTest.text = "YOU CAME SECOND";
-                break;
-            case 2:
-                playerRankDisplayTest.text = "YOU CAME THIRD";
-                break;
-            case 3:
-                playerRankDisplayTest.text = "YOU CAME FOURTH";
-                break;
-            case 4:
-                playerRankDisplayTest.text = "YOU CAME FIFTH";
-                break;
-            case 5:
-                playerRankDisplayTest.text = "YOU CAME SIXTH";
-                break;
-            case 6:
-                playerRankDisplayTest.text = "YOU CAME SEVENTH";
-                break;
-            case 7:
-                playerRankDisplayTest.text = "YOU CAME EIGHTH";
-                break;
-            default:
-                playerRankDisplayTest.text = "TOURNAMENT RESULT";
-                break;
+        if (position < 0)
+        {
+            playerRankDisplayTest.text = "TOURNAMENT RESULT";
+        }
+        else if (position < PlaceNames.Length)
+        {
+            playerRankDisplayTest.text = "YOU CAME " + PlaceNames[position];
+        }
+        else
+        {
+            playerRankDisplayTest.text = "YOU CAME IN PLACE " + (position + 1);
         }
     }
     public void GoToMainMenu()
